The hotfix prerequisite check only matters when the cache folder lives on the network. Today a cache folder that sits on a network share, but is reached through a drive letter created with SUBST, is treated as a local folder, so the check says the hotfix is not required and never looks at the framework version. Users with that setup miss a warning they need. Such a folder should be judged by the place the letter really stands for, including when one substituted letter points to another. Local folders, UNC paths and ordinary mapped drives should keep the results they get now.

The whole test hinges on one question asked in GetValue: is sourceFilePath on the network? The present code answers it with a single call to PathIsNetworkPath. If the answer is no, the comment above that call states the consequence: the hotfix is not required, whatever the framework version is. A wrong "no" here is therefore the worst kind of mistake, because nothing later in the method gets a chance to correct it.

PathIsNetworkPath recognises UNC paths and drive letters connected to a share. Its documentation also names a limit: it cannot recognise a network location that was given a drive letter through SUBST or the DefineDosDevice function. The cause is not a faulty comparison in this class, then, but a platform call that answers a slightly narrower question than the one the test means to ask. The cache files still travel over the network in that case, and that is the condition the test cares about.

Take a cache path of X:\cache, where X: is substituted for \\server\share. Under the present lines PathIsNetworkPath gets X:\cache, returns false, and the framework check is skipped. With the new lines the first question still gets false, but the letter is then looked up. Its target is \??\UNC\server\share, which becomes \\server\share\cache, and the second question gets true. The version comparison with LowestVersion then runs, and at or below that version the registry decides between installed and must-install.

For contrast, take C:\cache on an ordinary local disk. Today the answer is false, and it stays false. The lookup for C: returns a device name such as \Device\HarddiskVolume2, which does not start with the \??\ prefix that marks a substituted path, so the resolver gives back null and IsNetworkCachePath returns false. The only difference is one extra local query, which is cheap for a test of this kind.

QueryDosDevice is the natural way to look behind the letter, since it reports exactly what a DOS device name stands for. DriveInfo, which is managed and would need no import, gives a drive type but not the target, so it could not follow a letter to a folder on another letter. Reading the output of the subst command would mean starting a process and parsing text. The class already declares one Windows import, so a second beside it fits how the file works.

I keep PathIsNetworkPath as the first and the deciding test instead of replacing it. Anything it accepts today is accepted straight away, before any drive letter is looked up, so UNC paths and connected drives follow the same route as before. The new code only gives a second chance to paths that would otherwise be dismissed, and the final verdict on a resolved path still comes from the same call. That keeps the meaning of "network" in one place.

Substitutions can be stacked. X: may stand for a folder on M:, where M: is a connected network drive, or for a folder on Y:, which is itself substituted. Resolving a single level would catch the first case but not every version of the second, so I loop: ask, resolve, ask again, until the path is a network path or there is nothing left to resolve. A chain of distinct letters cannot be longer than the 26 letters available, so I use that as the bound. The loop allows one pass more than 26, because the last letter's target also has to be asked about. Should two letters ever point at each other, the loop ends and the answer is false.

The order of the two prefix tests matters. \??\UNC\ begins with \??\, so the longer prefix has to be tried first; otherwise a share would turn into UNC\server\share, which is not a network path at all. A substitution for the root of a disk has a target that may end in a backslash, such as \??\C:\, so I trim trailing backslashes from the target before joining the rest of the path. That avoids doubled separators such as C:\\cache.

Some inputs must not start to fail. The path can be empty when no cache folder is known, and possibly null, depending on what the lookup of the folder returns. The resolver therefore returns null for anything too short to hold a drive letter, or without a colon in second place, so those paths end as "not on the network" once PathIsNetworkPath has refused them. A failed query returns 0 and is handled in the same way. I do not turn it into an exception, because that would make a test that passes today report an alert merely because a letter does not exist.

There is one limit I accept. Substituted letters belong to a logon session, so if the test runs elevated while the letter was created without elevation, Windows may not show it to this process. The query then fails and the result is what it is now. Solving that would mean inspecting other sessions, which is far beyond what this check should do.

Little else has to move. The import needs System.Text for StringBuilder, and I declare it with Unicode so that folder names with any characters come back intact. The summary at the top of the file, the remark on PathIsNetworkPath and the comment in GetValue all describe the old, narrower decision, so they need to say that a substituted letter counts as the folder behind it. The prerequisite group builds this test with a parameterless constructor, and that is untouched. No result id or text changes; a machine with such a letter may simply receive a different one of the existing results.

A test should pin down four paths: a UNC path, a folder on a local disk, a letter substituted for a share, and a letter substituted for a local folder. The first and third should reach the framework check, the second and fourth should not. A fifth case with two stacked letters ending at a share would guard the loop, and an empty path should still come out as not required without an exception. The substituted cases need real letters created for the duration of the test, so they probably belong with the integration tests on Windows.

@@ -2,7 +2,8 @@
  * Decides whether a .NET Framework hotfix is needed and already present, and sets RawValue to a
  * string that equals one of the four result ids registered at construction. GetValue takes the
  * cache root from the Kobra config and falls back to the DM info LOCALCACHEFOLDER property when
- * that read fails or returns empty. Only a network cache path leads on to the framework check,
+ * that read fails or returns empty. Only a network cache path, named directly or through a
+ * substituted drive letter, leads on to the framework check,
  * which compares the System.Configuration.dll product version with LowestVersion. At or below that
  * version the registry decides between installed and must-install. Any exception in this phase
  * gives "alert", with the exception text kept in _errorParameter1.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.Utils;
@@ -21,6 +23,16 @@
     public class KB2580188Installation : Test
     {
         private const string ClassName = "KB2580188Installation";
+        /// <summary>
+        /// Start of a DOS device target that is itself a path, as it is for a substituted drive.
+        /// </summary>
+        private const string PathTargetPrefix = "\\??\\";
+        /// <summary>
+        /// Start of a DOS device target that is a UNC path; the server name follows it.
+        /// </summary>
+        private const string UncTargetPrefix = "\\??\\UNC\\";
+        private const int DeviceTargetCapacity = 1024;
+        private const int MaxDriveLetters = 26;
         private const string HotFixDownloadLink = "http://support.microsoft.com/en-us/kb/2580188";
         /// <summary>
         /// Key in the 32-bit (Wow6432Node) branch of HKLM; IsKb2580188Installed looks only at its
@@ -29,10 +41,17 @@
         private const string Kb2580188KeyName = "SOFTWARE\\Wow6432Node\\Microsoft\\Updates\\Microsoft .NET Framework 4 Client Profile\\KB2580188";
         /// <summary>
         /// Windows shell API that reports whether a path string names a network resource, such as a
-        /// UNC path; GetValue uses it to decide whether the version check applies at all.
+        /// UNC path or a connected drive. It does not recognise a share behind a drive letter made
+        /// with SUBST, so IsNetworkCachePath resolves such letters and asks again.
         /// </summary>
         [DllImport("shlwapi.dll")]
         private static extern bool PathIsNetworkPath(string path);
+        /// <summary>
+        /// Windows API that reports what a DOS device name such as "X:" stands for; it returns 0
+        /// when the name is unknown or the call fails.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int maxLength);
         /// <summary>
         /// Compared with &lt;=, so a product version exactly equal to this still leads to the
         /// registry check.
@@ -87,8 +106,9 @@
             try
             {
                 // A cache path that is not on the network means the hotfix is not required,
-                // whatever the framework version is.
-                if (PathIsNetworkPath(sourceFilePath))
+                // whatever the framework version is. A substituted drive letter counts as the
+                // folder it stands for.
+                if (IsNetworkCachePath(sourceFilePath))
                 {
                     // The assembly that defines int lives in the running runtime's own directory,
                     // so System.Configuration.dll is loaded from the same framework installation.
@@ -129,6 +149,55 @@
             return string.Format("<a href='{0}'>{1}</a>", href, text);
         }
 
+        private static bool IsNetworkCachePath(string path)
+        {
+            string currentPath = path;
+            // A substituted letter can stand for a folder on another substituted letter. The bound
+            // covers the longest possible chain and ends the loop if letters refer to each other.
+            for (int depth = 0; depth <= MaxDriveLetters; depth++)
+            {
+                if (PathIsNetworkPath(currentPath))
+                {
+                    return true;
+                }
+                currentPath = ResolveSubstitutedDrive(currentPath);
+                if (currentPath == null)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path with its substituted drive letter replaced by what the letter stands
+        /// for, or null when the path does not start with a substituted drive letter.
+        /// </summary>
+        private static string ResolveSubstitutedDrive(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+            {
+                return null;
+            }
+            var target = new StringBuilder(DeviceTargetCapacity);
+            if (QueryDosDevice(path.Substring(0, 2), target, target.Capacity) == 0)
+            {
+                return null;
+            }
+            string targetPath = target.ToString();
+            string remainder = path.Substring(2);
+            // The UNC prefix begins with the plain one, so it has to be tried first.
+            if (targetPath.StartsWith(UncTargetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\\\" + targetPath.Substring(UncTargetPrefix.Length).TrimEnd('\\') + remainder;
+            }
+            if (targetPath.StartsWith(PathTargetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return targetPath.Substring(PathTargetPrefix.Length).TrimEnd('\\') + remainder;
+            }
+            return null;
+        }
+
         private static bool IsKb2580188Installed()
         {
             var installValue = RegistryKeyUtils.GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine,
